Folder icons only half repair themselves at startup. An icon file left by an older build is never replaced, so a new app icon never reaches folders that already have one. Worse, when desktop.ini already has the right content, the folder's read-only flag and the file's hidden and system flags are not checked. If a sync or copy clears them, Explorer stops showing the icon for good. Startup should bring each folder back to the current icon and the needed attributes, while still leaving folders that are already correct untouched.

Restore builds the three nested folders and calls Ensure once for each. Ensure treats its three pieces unevenly. The icon file is written only when it does not exist. The comment says so: "An existing icon file is kept as it is, even when the frames differ." The desktop.ini content is compared and rewritten when it differs. The folder's read-only flag is set only on the path where desktop.ini was just written, because the identical-content branch returns straight out of the method.

That early return is the less obvious of the two gaps. Take a folder whose desktop.ini reads "[.ShellClassInfo]\r\nIconResource=data.ico,0\r\n" but whose ReadOnly attribute has been cleared, say by a copy tool or a sync client. Today the comparison matches, Ensure returns, and the folder stays plain. Explorer ignores desktop.ini in such a folder, so the icon is gone on every later startup too. The same holds if desktop.ini has lost Hidden or System: the text matches, nothing is corrected, and the file shows up as a normal file in the folder.

The stale icon gap comes from the icon file check being existence-only. Say app.ico was produced by an earlier build with different frames. Today File.Exists is true, so the icon is skipped and the old artwork stays forever. The summary promises that changed files are removed and re-created, but that only holds for desktop.ini.

I want each piece handled the same way: compare against what it should be, write only when it differs, and otherwise leave the file alone. For attributes, that means reading the current set and OR-ing in only the missing bits, and calling SetAttributes only when something is missing. The folder check then runs on every pass, including the identical-ini one, so a folder that is already correct sees no write. This needs one small helper that takes a path and the wanted flags and works for both files and the directory. File.GetAttributes and File.SetAttributes already handle the folder in the current code, so that usage is established. To reach the folder check, the identical-ini case becomes a branch rather than an early return. The delete-and-rewrite path keeps its current order: normalise the attributes, delete, write, then mark Hidden and System.

For the icon I cannot build the expected bytes in memory. All I have is IconPacker.WriteIco writing to a path, and I should not guess its layout. So I pack the current frames into a staging file beside the target, named after the icon with ".new" appended, and compare the bytes of both files. If they match, the existing icon is kept and its timestamps stay as they were. If they differ, the old icon has its attributes normalised and is deleted, matching how desktop.ini is treated, and the staged file is moved into place. If there is no icon at all, the staged file is simply moved in.

Staging beside the target keeps File.Move on one volume, so the swap is a rename rather than a copy. A finally block deletes the staging file whenever it is still there, which covers the identical case and any exception. A staging file left over from a crash is removed before packing. I considered staging inside IconSource.ExtractDir, since Restore clears that folder anyway. However, that folder may sit on another volume, and its lifetime belongs to IconSource's publish step, so I keep the staging local.

With the new code, the stale app.ico example gets its byte comparison fail, and the file is replaced with the freshly packed one. The cleared-flag example reaches the attribute helper with the desktop.ini text matching. Hidden and System are added if missing, and the folder gets ReadOnly back, with no rewrite of the ini content. A folder where everything already matches reads the icon and ini files but writes nothing except the short-lived staging file. For that reason the summary should no longer say plainly "no writes". It should say that what is in place keeps its bytes, timestamps and attributes. I also have to correct the comment about the icon being kept when frames differ, and the comment on the identical-ini branch.

Error handling stays as it is. Any exception still bubbles to Restore's catch and becomes the same warning, and the extract-folder cleanup in Restore's finally is unchanged. Ensure keeps its name and signature. AppIconName, DataIconName and UserDataIconName are untouched, as is the desktop.ini text, so nothing that reads these files sees a new format.

A test should cover several cases. An existing icon with different bytes gets replaced. One with identical bytes keeps its last-write time. No ".new" file survives either case. When a matching desktop.ini has lost Hidden or System, both come back. When the folder has lost ReadOnly and the ini content matches, the flag is restored. A fully correct folder has unchanged timestamps on both files after a second run.

@@ -18,9 +18,10 @@
     /// Make sure the desktop.ini files and the three icon files are in place,
     /// per folder. Icon bytes come from this executable: per-size frames
     /// extracted by the publish, repacked into size-only .ico files. Anything
-    /// already in place is left untouched — no writes — and changed files are
-    /// removed first so a hidden file is re-created cleanly instead of written
-    /// in place.
+    /// already in place keeps its bytes, timestamps and attributes; icons and
+    /// desktop.ini files that differ are removed first so a hidden file is
+    /// re-created cleanly instead of written in place, and attributes that were
+    /// cleared (hidden/system on desktop.ini, read-only on the folder) are put back.
     /// </summary>
     public static void Restore()
     {
@@ -65,25 +66,70 @@
         Directory.CreateDirectory(folder);
 
         var icon = Path.Combine(folder, iconName);
-        // An existing icon file is kept as it is, even when the frames differ.
-        if (!File.Exists(icon))
-            IconPacker.WriteIco(icon, frames);
+        // The icon is re-packed from the current frames and replaced only when its bytes differ,
+        // so an icon from an older build is refreshed and an identical one keeps its timestamps.
+        RefreshIcon(icon, frames);
 
         var ini = Path.Combine(folder, "desktop.ini");
         // Points the folder at the icon in the same folder, first resource index.
         var content = $"[.ShellClassInfo]\r\nIconResource={iconName},0\r\n";
-        if (File.Exists(ini))
+        if (File.Exists(ini) && File.ReadAllText(ini) == content)
         {
-            // Identical content means no write, so the file keeps its attributes and timestamps.
-            if (File.ReadAllText(ini) == content) return;
-            // A hidden or system file must be made normal before it can be deleted.
-            File.SetAttributes(ini, FileAttributes.Normal);
-            File.Delete(ini);
+            // Identical content means no rewrite, so the file keeps its timestamps; only
+            // attributes that were cleared are put back.
+            AddAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
+        }
+        else
+        {
+            if (File.Exists(ini))
+            {
+                // A hidden or system file must be made normal before it can be deleted.
+                File.SetAttributes(ini, FileAttributes.Normal);
+                File.Delete(ini);
+            }
+
+            File.WriteAllText(ini, content);
+            File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
         }
 
-        File.WriteAllText(ini, content);
-        File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
-        // Explorer reads desktop.ini only from folders marked read-only or system.
-        File.SetAttributes(folder, File.GetAttributes(folder) | FileAttributes.ReadOnly);
+        // Explorer reads desktop.ini only from folders marked read-only or system. Checked on
+        // every run, also when desktop.ini was already right, so a cleared flag is put back.
+        AddAttributes(folder, FileAttributes.ReadOnly);
+    }
+
+    private static void RefreshIcon(string icon, byte[][] frames)
+    {
+        // Packed beside the target so the final move stays on one volume.
+        var staged = icon + ".new";
+        try
+        {
+            if (File.Exists(staged))
+                File.Delete(staged);
+            IconPacker.WriteIco(staged, frames);
+
+            if (File.Exists(icon))
+            {
+                if (File.ReadAllBytes(icon).AsSpan().SequenceEqual(File.ReadAllBytes(staged)))
+                    return;
+                // A changed icon is removed first, like desktop.ini, so it is re-created cleanly.
+                File.SetAttributes(icon, FileAttributes.Normal);
+                File.Delete(icon);
+            }
+
+            File.Move(staged, icon);
+        }
+        finally
+        {
+            if (File.Exists(staged))
+                File.Delete(staged);
+        }
+    }
+
+    private static void AddAttributes(string path, FileAttributes wanted)
+    {
+        var current = File.GetAttributes(path);
+        // Setting attributes that are already there would still be a write; skip it.
+        if ((current & wanted) != wanted)
+            File.SetAttributes(path, current | wanted);
     }
 }
